The grid's delete request removes exactly one record: it reads a single recNo, so clearing several rows takes one request per row. If deleting a row renumbers those after it, the client must also recompute positions between requests.

Let a delete request carry an optional recNos parameter, a comma-separated list of record numbers, and delete every record named there as numbered when the request is made. A number given twice counts once, and a malformed list must fail before anything is deleted. When recNos is filled in it takes precedence over recNo; without it, recNo works as today.

Today the delete branch reads one integer from recNo, moves the form to that record with absolute and calls delete once. Nothing in the branch repeats, and no other parameter is consulted for the target. A user who wants to remove three rows therefore needs three requests. The limit lies only in how the action reads its target, since moving to a record and deleting it are already separate calls that can be made more than once.

The delicate part is numbering. The argument to absolute is a record position, and once a record is deleted the ones after it probably move up by one. I have not confirmed that for this form class, so I want an order that is right whether or not positions shift. Going from the highest number to the lowest does that: removing a record can only disturb positions above it, and those are already finished. Ascending order with a running correction would work only if positions do shift, and would hit the wrong rows otherwise.

I prefer a separate recNos parameter to letting recNo hold a list. recNo goes through getIntegerParameter, and whatever that does with missing or odd input should stay exactly as it is for present clients. So recNos is looked at first, and if it is null or empty the code falls back to the same getIntegerParameter call as now. If both are sent, the list wins and recNo is not read. That is the one visible difference for a client that already happens to send a parameter called recNos, which this branch ignores today.

Take a request with param=delete, recNo=2 and recNos=2,3. Under the present lines recNos has no effect: the form goes to record 2, deletes it, and record 3 survives. Under the new lines the list becomes 3 then 2, so the form goes to 3 and deletes, then to 2 and deletes. Had it gone 2 then 3 on a form that renumbers, the second step would have removed what was originally record 4. A request with only recNo=4 gives a list holding just 4, so there is still one absolute(4) and one delete.

Duplicates matter more than they seem to. With recNos=5,2,5, deleting 5 twice could take out the row that slid into position 5, so each number is kept once and the result is 5, 2. Malformed input matters too. The whole list is parsed before the loop deletes anything, so 3,x or a trailing comma as in 3,5, raises a FormatException while every record is still there. I would rather refuse such a list than skip the bad part, because silently deleting a subset of what was asked is hard to notice. Spaces around a number, as in 3, 5, are accepted by int.Parse. Zero or negative numbers are handed to absolute unchanged, just as recNo is not range-checked in this branch.

Two things still have to be checked against the form class. One is that it accepts another absolute after a delete; I expect so, since absolute sets the position explicitly, but it is an assumption. The other is what happens if a delete fails halfway through the list. The exception leaves the loop, and the records already removed probably stay removed unless something outside this branch rolls them back. I add no transaction here, and the promise about failing early covers only the parsing.

Tests should pin the sequence of calls on the form: 2,3 gives 3 then 2, 5,2,5 gives 5 then 2, and recNo=4 alone gives a single deletion at 4. A list with a non-numeric entry should throw with no delete call made, and a request carrying both parameters should follow the list. The class summary mentions only rendering, so it should also say that the action deletes one or more records on request.

@@ -1,11 +1,12 @@
 namespace dradetec.web.actions
 {
     using System;
+    using System.Collections.Generic;
 
     using dradetec.sys.HTMLInterface;
 
     /// <summary>
-    /// Ação da grade. Renderiza os campos da grade.
+    /// Ação da grade. Renderiza os campos da grade e, quando solicitado, exclui um ou mais registros.
     /// </summary>
     [Serializable]
     public class GridAction : dradetec.web.Action
@@ -45,12 +46,47 @@
 
             if ("delete".Equals(this.getParameter("param").ToLower()))
             {
-                int recNo = this.getIntegerParameter("recNo");
-
-                dradetecForm.absolute(recNo);
-                dradetecForm.delete();
+                foreach (int recNo in this.getRecordsToDelete())
+                {
+                    dradetecForm.absolute(recNo);
+                    dradetecForm.delete();
+                }
             }
         }
+
+        /// <summary>
+        /// Obtém os registros a excluir, sem repetições e do maior para o menor, para que
+        /// uma exclusão não altere a posição dos registros que ainda serão excluídos.
+        /// </summary>
+        /// <returns>Números de "recNos" (separados por vírgula) ou, na sua ausência, o de "recNo".</returns>
+        /// <exception cref="Exception">Caso algum item da lista não seja um número inteiro.</exception>
+        private List<int> getRecordsToDelete()
+        {
+            List<int> records = new List<int>();
+            string recNos = this.getParameter("recNos");
+
+            if (string.IsNullOrEmpty(recNos))
+            {
+                records.Add(this.getIntegerParameter("recNo"));
+                return records;
+            }
+
+            foreach (string item in recNos.Split(','))
+            {
+                int recNo = int.Parse(item);
+
+                if (!records.Contains(recNo))
+                {
+                    records.Add(recNo);
+                }
+            }
+
+            records.Sort();
+            records.Reverse();
+
+            return records;
+        }
+
         #region Serialization
 
         /// <summary>
